Music changes are abrupt today. When one screen asks for a new track, the old one is cut off mid-note and the new one starts at full volume. Switching music off at run time does not silence the track that is already playing, either. The track goes on until something stops it.

Wanted: a new track should cross-fade over about a second and a half, with the old track fading out while the new one fades in. Turning music off should fade the playing track away and report no current track, so that turning music back on lets screens start their music again. Shutting down must still stop everything at once.

Right now `PlayMusic` disposes whatever `SoundEffectInstance` sits in `music`, creates an instance for the new name, loops it and plays it. The new track plays at the instance's default volume. Disposing a playing instance stops it instantly, so each change of track is a hard cut. `Update` receives a `GameTime` but only reads `music.State`, and uses it to clear `CurrentMusic` once the track has stopped. Nothing in the class changes over time, even though it is updated every frame.

The second gap is `MusicEnabled`. It is a plain auto-property, and the only place in the class it is read is the guard at the top of `PlayMusic`. Setting it to false stops future requests but leaves the current instance looping. `CurrentMusic` also keeps naming that track. The main menu screen probably decides whether to start its track by checking `CurrentMusic == string.Empty`. So even if something did stop the track, turning music back on would depend on `Update` noticing the stopped state later.

Both problems call for the same thing: a track that is on its way out but has not gone yet. I plan to add a second instance field, `fadingMusic`, to hold the outgoing track, and a private `FadeOutMusic` helper that hands `music` over to it. The helper first stops and disposes any track already fading, so at most two instances ever sound together. Then it moves a playing `music` into `fadingMusic`. If `music` has already stopped, it disposes it instead, which matches what `PlayMusic` does with the old instance today. In every case it leaves `music` null.

`PlayMusic` first records whether a track was actually audible, meaning `music` is non-null and not stopped. Then it calls `FadeOutMusic` and creates the new instance as before. The new instance gets volume 0 when it is replacing an audible track and 1.0 otherwise. A first track therefore starts at full volume, as it does now, and a fade-in only happens when there is something to cross-fade with. `CurrentMusic` is still set to the new name straight away, so callers that read it right after `PlayMusic` still see the requested name.

`Update` now drives the fades. I take the elapsed seconds from `gameTime.ElapsedGameTime.TotalSeconds` and divide by a private constant of 1.5 seconds. That gives a per-frame step as a fraction of full volume. For `fadingMusic`, I subtract the step and clamp to the range 0 to 1 with `MathHelper.Clamp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported. When the result reaches 0, or the instance has stopped for some other reason, I stop it, dispose it and null the field. Otherwise I assign the new volume.

For `music`, I add the step and clamp, but only while the instance is not stopped and is below 1.0. That leaves a full-volume track alone and never touches a track that `UnloadContent` has stopped. The clamping matters because `SoundEffectInstance.Volume` rejects values outside 0 to 1, and an unusually long frame could push an unclamped sum past either end. The existing check that clears `CurrentMusic` when `music` has stopped stays as it is, after the fade code.

For a concrete case, suppose the game runs at 60 frames per second. The elapsed time per frame is about 0.0167 seconds, so the step is about 0.0111. Under the present lines, calling `PlayMusic("a")` and then `PlayMusic("b")` silences "a" on the spot and starts "b" at full volume in the same frame. Under the new lines, "a" moves to `fadingMusic` at volume 1.0 and "b" starts at 0. After about 90 frames, "a" reaches 0 and is released, while "b" reaches 1.0 and stays there. If no track was playing, `PlayMusic("classic horror 3")` still starts at full volume and `CurrentMusic` reads "classic horror 3", exactly as today.

`MusicEnabled` becomes a property backed by a field. The getter is unchanged. Setting it to true behaves as before. Setting it to false calls `FadeOutMusic` and sets `CurrentMusic` to `string.Empty`. I have to clear it there, because `music` is null afterwards and the stopped-state check in `Update` no longer applies. Clearing it is what lets the menu's empty-string check start a track again once music is switched back on.

This is the one change a caller can notice without listening. Today, disabling music leaves `CurrentMusic` unchanged. After this change it reads empty at once, and the task says so. A caller that sets `MusicEnabled = false` before anything plays still gets an empty `CurrentMusic`, which is also what it gets now. The startup code that sets `MusicEnabled = true` and later reads the flag works as before.

I considered fading with a timer field and a target volume on the single `music` instance. With one instance, a cross-fade would mean either a silent gap or two tracks fighting over one volume, so that option does not work. I also thought about making `PlayMusic` with the current name a no-op. That would change what callers get today, since the same name currently restarts the track, and the task does not ask for it, so I leave it alone.

`UnloadContent` still stops `music` without disposing it. That keeps `Update` able to clear `CurrentMusic` from the stopped state, as before. It now also stops, disposes and nulls `fadingMusic`, so nothing keeps sounding during shutdown. I will also correct the comments that become false: the summary on `PlayMusic`, the one on `Update`, and a line in the class summary.

Tests should pin down several things. After a second `PlayMusic`, `CurrentMusic` names the new track immediately. Setting `MusicEnabled` to false after a track starts makes `CurrentMusic` empty, and re-enabling it then lets a second `PlayMusic` set it again. A series of `Update` calls totalling more than 1.5 seconds leaves the new track at volume 1.0. `UnloadContent` followed by `Update` still leaves `CurrentMusic` empty. Audio hardware may be missing on a test machine, so those volume checks probably have to be run where the existing audio tests already run.

@@ -7,14 +7,42 @@
     /// <summary>
     /// Plays sound effects and one looping music track, each a SoundEffect asset named under
     /// "audio/". The game owns it before its ContentManager exists, so assets load on first use
-    /// and are kept.
+    /// and are kept. A track being replaced fades out while its successor fades in.
     /// </summary>
     public class AudioManager
     {
         private Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
         private SoundEffectInstance music;
 
-        public bool MusicEnabled { get; set; }
+        /// <summary>
+        /// The track being replaced or switched off, fading to silence; null when none fades.
+        /// </summary>
+        private SoundEffectInstance fadingMusic;
+
+        /// <summary>
+        /// Seconds a track takes to fade out, and the track replacing it to fade in.
+        /// </summary>
+        private const float MusicFadeSeconds = 1.5f;
+
+        private bool musicEnabled;
+
+        /// <summary>
+        /// Turning music off fades out the track playing and clears CurrentMusic, so the next
+        /// request after turning it back on starts a track again.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                musicEnabled = value;
+                if (!musicEnabled)
+                {
+                    FadeOutMusic();
+                    CurrentMusic = string.Empty;
+                }
+            }
+        }
         public bool SoundEffectsEnabled { get; set; }
 
         /// <summary>
@@ -40,13 +68,39 @@
             {
                 music.Stop();
             }
+            if (fadingMusic != null)
+            {
+                fadingMusic.Stop();
+                fadingMusic.Dispose();
+                fadingMusic = null;
+            }
         }
 
         /// <summary>
-        /// Clears CurrentMusic once the track has stopped, so the next request starts it again.
+        /// Moves the fades along by the time elapsed, and clears CurrentMusic once the track has
+        /// stopped, so the next request starts it again.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / MusicFadeSeconds;
+            if (fadingMusic != null)
+            {
+                float volume = MathHelper.Clamp(fadingMusic.Volume - step, 0.0f, 1.0f);
+                if (volume <= 0.0f || fadingMusic.State == SoundState.Stopped)
+                {
+                    fadingMusic.Stop();
+                    fadingMusic.Dispose();
+                    fadingMusic = null;
+                }
+                else
+                {
+                    fadingMusic.Volume = volume;
+                }
+            }
+            if (music != null && music.State != SoundState.Stopped && music.Volume < 1.0f)
+            {
+                music.Volume = MathHelper.Clamp(music.Volume + step, 0.0f, 1.0f);
+            }
             if (music != null && music.State == SoundState.Stopped)
             {
                 CurrentMusic = string.Empty;
@@ -54,19 +108,19 @@
         }
 
         /// <summary>
-        /// Replaces the track playing with the named one, looped. Does nothing while music is
-        /// disabled.
+        /// Replaces the track playing with the named one, looped. A track still playing fades
+        /// out while the new one fades in; with nothing playing the new one starts at full
+        /// volume. Does nothing while music is disabled.
         /// </summary>
         public void PlayMusic(string name)
         {
             if (MusicEnabled)
             {
-                if (music != null)
-                {
-                    music.Dispose();
-                }
+                bool replacing = music != null && music.State != SoundState.Stopped;
+                FadeOutMusic();
                 music = Get(name).CreateInstance();
                 music.IsLooped = true;
+                music.Volume = replacing ? 0.0f : 1.0f;
                 music.Play();
                 CurrentMusic = name;
             }
@@ -97,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands the track playing over to fade out, cutting short any track already fading.
+        /// A track that has stopped is released at once.
+        /// </summary>
+        private void FadeOutMusic()
+        {
+            if (fadingMusic != null)
+            {
+                fadingMusic.Stop();
+                fadingMusic.Dispose();
+                fadingMusic = null;
+            }
+            if (music != null)
+            {
+                if (music.State == SoundState.Stopped)
+                {
+                    music.Dispose();
+                }
+                else
+                {
+                    fadingMusic = music;
+                }
+                music = null;
+            }
+        }
+
         private SoundEffect Get(string name)
         {
             SoundEffect sound;
